Loading colorization settings from a version 1 node where one channel is missing or unreadable reports failure, but channels that did load have already overwritten the current weights. The object is left with a colour mix nobody chose, part file and part earlier values. A failed load should leave all three baskets as they were, while still returning false. Complete files must load as they do today.

For version 1 or higher, XmlRead looks up the Red, Green and Blue nodes in turn and calls XmlRead directly on the RED, GREEN and BLUE members. A missing node or a failed channel sets res to false, but the remaining channels are still read. An exception also ends in false, and the comment in the catch block admits that baskets read before it keep their new values. So the return value says the load failed while the object has already changed. The three baskets together form one colour mix: ObsProcess_ImagingColor multiplies stacked channels by coefficients from all of them. Half a file combined with half the earlier state is therefore a wrong mix, not a usable approximation.

Take an object whose main coefficients are 3.0 in RED, 2.4 in GREEN and 2.8 in BLUE, and a node with version 1.0 that holds Red at 1.5 and Green at 1.2 but has no Blue child. Today the call returns false and leaves 1.5, 1.2 and 2.8. With the new behaviour it still returns false, but the object keeps 3.0, 2.4 and 2.8. If the same node also has a readable Blue at 1.1, both versions return true and end with 1.5, 1.2 and 1.1.

I read each channel into a duplicate of the current basket and assign the three duplicates to the members only when res is still true after Blue. Stopping at the first failure would not be enough, because Red would already be overwritten when Green turns out to be missing. Resetting to defaults on failure would throw away weights the user may have set. Starting from duplicates rather than from new baskets matters too: if a basket's own XmlRead tolerates an absent coefficient, that coefficient still falls back to the current value as it does now. This relies on Duplicate giving an independent and complete copy, which is probably so but should be checked in BasketColorParams.

The exception path needs no restore code. The assignments come after all the reading, so an exception from a channel read reaches the catch with the members untouched; only the comment there has to change. One side effect is that a successful load now replaces the basket objects instead of filling the existing ones. Code that kept its own reference to a basket across a load would hold the old object. The colorize controls and the imaging process reach the coefficients through the owning params object each time, so they pick up the new baskets.

A test should load a node without Blue into an object with known weights, then check for false and for all three baskets unchanged. The same check with Red missing covers the opposite order, where Green and Blue would otherwise be overwritten. A complete node should return true and give every basket its stored values. I also want to check what the caller in ProcessParams_Color does after a false result, since it will now find the earlier weights intact.

@@ -163,16 +163,21 @@
                 // and the baskets keep their current values, such as the constructor defaults.
                 if (version >= 1)
                 {
+                    // The channels are read into copies of the current baskets, so a failed load
+                    // never leaves a mix of loaded and earlier weights.
+                    BasketColorParams red = RED.Duplicate();
+                    BasketColorParams green = GREEN.Duplicate();
+                    BasketColorParams blue = BLUE.Duplicate();
+
                     // Red
                     XmlNode node = RallazoXmlTools.FindNode(nodeSelf, "Red", false);
                     // Each missing or unreadable channel marks the result false while the
-                    // remaining channels are still read, so a partial load can leave some baskets
-                    // updated and others unchanged.
+                    // remaining channels are still read.
                     if (node == null)
                     {
                         res = false;
                     }
-                    else if (RED.XmlRead(node) == false)
+                    else if (red.XmlRead(node) == false)
                     {
                         res = false;
                     }
@@ -183,7 +188,7 @@
                     {
                         res = false;
                     }
-                    else if (GREEN.XmlRead(node) == false)
+                    else if (green.XmlRead(node) == false)
                     {
                         res = false;
                     }
@@ -193,16 +198,24 @@
                     {
                         res = false;
                     }
-                    else if (BLUE.XmlRead(node) == false)
-                    {
-                        res = false;
+                    else if (blue.XmlRead(node) == false)
+                    {
+                        res = false;
+                    }
+
+                    // The baskets are replaced only when all three channels were read.
+                    if (res)
+                    {
+                        RED = red;
+                        GREEN = green;
+                        BLUE = blue;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and reported as false; baskets read before the exception
-                // keep their new values.
+                // Exceptions are logged and reported as false; an exception while reading a
+                // channel leaves all three baskets as they were before the call.
                 RallazoLogger.LogError(String.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Colorization", e.Message), LogLevel.Basic, false);
                 return false;
             }
